In the payment export, bank details only come out right when they are typed one particular way. A sort code stored as 123456, without separators, loses digits and gains spaces in the payment line, and an account number stored with a space or hyphen in it is not written as eight clean digits. This affects both the employee's and the company's details. Sort codes and account numbers should come out correctly whether or not they contain spaces or hyphens, because a wrong digit can misdirect or reject a payment. Sort codes that still don't amount to six digits should be written as they are today.

The row loop assumes that every sort code arrives as three pairs with a single character between them. It pads the value to eight characters and then takes the pairs at positions 0, 3 and 6. For "12-34-56" that gives "123456", which is what the existing comment promises. Nothing checks that positions 2 and 5 really hold separators, so whatever sits there is discarded.

That goes wrong for the most obvious alternative spelling. With "123456" the padded value is "123456" followed by two spaces, and the three pairs are "12", "45" and two spaces, so the result is "1245" plus two spaces. The 3 and the 6 are gone, yet the field is still six characters wide, so nothing about the line's length gives the error away. A loosely typed "12 - 34 - 56" fares no better: the pairs become "12", a hyphen with a space, and "4" with a space.

The company sort code goes through the same slicing after being cut to eight characters, so it has the same fault. This one matters more, because it belongs to the paying side and WriteFooters takes a compSortCode as well, so a bad value probably reaches the closing line too. The comment there also talks about white space around the value, which is a hint that stray spaces are expected in that column. I want one rule for both sides.

Account numbers have a milder form of the problem. They are left-padded with zeros to eight and then passed to GetRight with a length of 8, which presumably keeps the rightmost eight characters. "1234 5678" is nine characters long, so that would keep "234 5678": the first digit is lost and a space stays in the field. If the spaces and hyphens go before the padding, the same input becomes "12345678" and the existing padding and cut then do the right thing. "1234-567" is eight characters already and passes through with its hyphen today; it becomes "01234567".

For sort codes I first remove spaces and hyphens, then ask whether exactly six digits remain. If so, those six digits are the answer, and "123456", "12-34-56", "12 34 56" and "12 - 34 - 56" all give "123456". Simply testing the raw length for six would fix the bare form but leave the loosely spaced ones broken, and it would add another positional assumption to a piece of code whose trouble is positional assumptions.

When six digits do not remain, I keep the present slicing as a fallback. It still has real work to do: "12/34/56" is not touched by the separator removal, but the pairs at 0, 3 and 6 give "123456", exactly as now. An empty sort code still gives six spaces, and "12345" still gives "1245" plus two spaces. That last result is wrong, but I can't tell which digit is missing, and inventing a leading zero would be a guess about somebody's bank details.

I considered throwing for a sort code that can't be read. The sort code is worked out as each row is read, so a throw at that point could stop the whole export over one record, possibly one that isn't going to be paid. That is a policy decision rather than part of reading the value properly, so I leave it out. I also considered stripping everything that isn't a digit, but for account numbers that would quietly swallow letters or slashes that may mean something, so only spaces and hyphens are treated as separators.

The fix must not alter any sort code that already comes out as six digits. It can't: if the pairs at 0, 3 and 6 are all digits, they are six digits in order, and the new path only applies when the value holds six digits in total, so both routes return the same text. Values with more digits than that, such as "12-34-5678", go to the fallback and still give "123456". The company side no longer needs its own cut to eight characters, because the fallback never reads past position 7.

The two helpers are private and static, since they depend only on the string they are given. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in a bank file. The two lengths, six for the bare code and eight for the separated one, become named constants, so the check and the padding explain themselves.

A test should run the export with sort codes "123456", "12-34-56" and "12 - 34 - 56" on both the employee and company columns and expect "123456" each time. It should pin "12/34/56" to the same result and an empty value to six spaces, so the fallback stays put. For account numbers, "1234 5678" should give "12345678", "1234-567" should give "01234567", and a plain "12345678" should be unchanged.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public class HandelsbankenBACS : ReportEngine.Product.ReportClasses.BACS_Payments.AbstractBACSSchedule
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of digits in a sort code without separators.
+		/// </summary>
+		private const int SortCodeLength = 6;
+
+		/// <summary>
+		/// Number of characters in a sort code written as "12-34-56".
+		/// </summary>
+		private const int SeparatedSortCodeLength = 8;
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -109,27 +123,23 @@
 							{
 							    bacsString.Clear();
 
-							    empSortCode = DataAccess.ReadDBString(rRs["SortCode"], "", true);
-							    // Pad the sort code to 8 characters and strip the separators.
-							    empSortCode = empSortCode.PadRight(8, ' ');
-							    // Padding to 8 keeps Substring safe on short sort codes, and
-							    // "12-34-56" becomes "123456".
-							    empSortCode = empSortCode.Substring(0, 2) + empSortCode.Substring(3, 2) + empSortCode.Substring(6, 2);
-
-							    empAccountNumber = DataAccess.ReadDBString(rRs["Accountno"], "", true);
+							    // "12-34-56", "12 34 56" and "123456" all become "123456".
+							    empSortCode = FormatSortCode(DataAccess.ReadDBString(rRs["SortCode"], "", true));
+
+							    // Separators go before the padding, so they never take the place of a digit.
+							    empAccountNumber = StripSeparators(DataAccess.ReadDBString(rRs["Accountno"], "", true));
 							    empAccountNumber = expController.GetRight(empAccountNumber.PadLeft(8, '0'), 8);
 
 							    empAccountName = expController.GetLeft(DataAccess.ReadDBString(rRs["AccountName"], "", true).PadRight(18, ' '), 18);
 							    empReference = expController.GetLeft(DataAccess.ReadDBString(rRs["BACSRef"], "", true).PadRight(18, ' '), 18);
 							    secondaryReference = expController.GetLeft(DataAccess.ReadDBString(rRs["BankSpare1"], "", true).PadRight(18, ' '), 18);
 
-							    // Company SortCode is white space margin padded!
-							    compSortCode = expController.GetLeft(DataAccess.ReadDBString(rRs["CSortCode"], "", true).PadRight(8, ' '), 8);
-							    // Strip the separators from the sort code.
-							    compSortCode = compSortCode.Substring(0, 2) + compSortCode.Substring(3, 2) + compSortCode.Substring(6, 2);
+							    // Company SortCode can have white space around it, which is stripped
+							    // together with the separators.
+							    compSortCode = FormatSortCode(DataAccess.ReadDBString(rRs["CSortCode"], "", true));
 
 							    // Company Account No.
-							    compAccountNumber = DataAccess.ReadDBString(rRs["CAccountNo"], "", true);
+							    compAccountNumber = StripSeparators(DataAccess.ReadDBString(rRs["CAccountNo"], "", true));
 							    compAccountNumber = expController.GetRight(compAccountNumber.PadLeft(8, '0'), 8);
 							    compReference = expController.GetLeft(DataAccess.ReadDBString(rRs["CBacsRef"], "", true).PadRight(18, ' '), 18);
 
@@ -219,6 +229,41 @@
 		}
 
         /// <summary>
+        /// Removes the spaces and hyphens from a sort code or an account number.
+        /// </summary>
+        /// <param name="bankDetail">The sort code or account number as stored.</param>
+        /// <returns>The value without spaces and hyphens.</returns>
+        private static string StripSeparators(string bankDetail)
+        {
+            return bankDetail.Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Formats a sort code as the six characters used in the BACS file.
+        /// </summary>
+        /// <param name="sortCode">The sort code as stored, with or without separators.</param>
+        /// <returns>The sort code, always six characters long.</returns>
+        private static string FormatSortCode(string sortCode)
+        {
+            string stripped = StripSeparators(sortCode);
+            bool isComplete = stripped.Length == SortCodeLength;
+
+            foreach (char c in stripped)
+            {
+                if (c < '0' || c > '9')
+                    isComplete = false;
+            }
+
+            if (isComplete)
+                return stripped;
+
+            // Anything else is read as three pairs with one character between them, so
+            // "12/34/56" gives "123456". The padding keeps Substring safe on short values.
+            string padded = sortCode.PadRight(SeparatedSortCodeLength, ' ');
+            return padded.Substring(0, 2) + padded.Substring(3, 2) + padded.Substring(6, 2);
+        }
+
+        /// <summary>
         /// Writes the footers.
         /// </summary>
         /// <param name="bacsString">The BACS output string for the row entries.</param>
